Quality-coloured names always come out at the tier colour's full strength, so a list cannot show an unavailable item or recipe as faded while keeping its tier recognisable. Let callers choose how strongly a coloured name shows, by tier or by item definition. Existing calls must give the same text.

ColorName puts the tier colour straight into a rich text tag, alpha included, because it formats the result of GetColor with ToHtmlStringRGBA. The only inputs are the name and the tier, or an item definition that resolves to a tier. A screen that wants to show an entry as out of reach therefore has no say in the colour. Tinting the text component probably does not help either, since the tag carries its own colour for the enclosed characters. Recipe lists, the recipe detail view, market code and tooltips all go through ColorName, so this is the natural place to offer fading.

I add a three-argument form taking an opacity, and let the two-argument tier form pass 1f to it, so the tag is still built in one place. Callers could call GetColor, lower the alpha and write the tag themselves, but that copies the tag format and the empty-name rule into each screen. An optional parameter on the existing methods would also read well, but it changes their signatures, and a separate overload leaves those intact. The item definition gets the same form, because otherwise its callers would have to resolve the quality first just to fade a name.

The opacity multiplies the palette's alpha instead of replacing it, so a tier that is already translucent stays proportionally so and 1 leaves it as it is. I clamp the value to the range 0 to 1, so 1.5 behaves like 1 and a negative value like 0. Null or empty names still come back untouched whatever the opacity, and a null definition goes through ResolveQuality as before and fades the COMMON colour.

Suppose a tier's colour is opaque FF8000. Today "Iron Sword" gives <color=#FF8000FF>Iron Sword</color>, and the two-argument call still gives exactly that. With an opacity of 0.4 the new form gives <color=#FF800066>Iron Sword</color>, as 0.4 of 255 is 102, or 66 in hex. Tests should pin both strings, the clamping at each end, the empty name, and that the definition form matches the tier form for the same quality.

@@ -44,18 +44,35 @@
         /// <summary>Wraps a name in rich text colouring by the given tier.</summary>
         public static string ColorName(string name, Enums.ItemQualityEnum quality)
         {
+            return ColorName(name, quality, 1f);
+        }
+
+        /// <summary>
+        /// Wraps a name in rich text colouring by the given tier, faded by an opacity from 0 to 1.
+        /// </summary>
+        public static string ColorName(string name, Enums.ItemQualityEnum quality, float opacity)
+        {
             // Null or empty names come back as they were, with no empty colour tags around them.
             if (string.IsNullOrEmpty(name))
             {
                 return name;
             }
-            return $"<color=#{ColorUtility.ToHtmlStringRGBA(GetColor(quality))}>{name}</color>";
+            // Scales the palette's own alpha, so a translucent tier colour keeps its proportion.
+            Color color = GetColor(quality);
+            color.a *= Mathf.Clamp01(opacity);
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{name}</color>";
         }
 
         /// <summary>Wraps a name in rich text colouring by the item definition's tier.</summary>
         public static string ColorName(string name, Inventory.ItemDefinition itemDefinition)
         {
             return ColorName(name, ResolveQuality(itemDefinition));
+        }
+
+        /// <summary>Wraps a name in the item definition's tier colour, faded by an opacity from 0 to 1.</summary>
+        public static string ColorName(string name, Inventory.ItemDefinition itemDefinition, float opacity)
+        {
+            return ColorName(name, ResolveQuality(itemDefinition), opacity);
         }
 
         /// <summary>Quality of an item definition, or COMMON when there is none.</summary>
